The monster information window has room for only two buff icons. When a live monster carries more buffs and debuffs than that, the extra ones never appear, and nothing tells the player they exist. Someone checking a heavily debuffed enemy can miss the effect that matters most.

All active buffs and debuffs should be viewable in the same two slots, taking turns every two seconds, buffs before debuffs. An icon must not change while the player is long-pressing it. Monsters with two or fewer should look as they do today, and slots with nothing to show should be empty.

The Monster overload of SetParameter walks buffList and then debuffList with one shared index, and calls SetBuff only while that index is below buffObjectMax, which is 2. Everything after the second valid entry fails the condition and is ignored. The comment there says so, and so does the summary on buffObjectMax. It is a deliberate cap, but the player gets no hint that anything was left out.

Take a monster with one buff A and three debuffs B, C and D, all with valid IDs. Today A lands in slot 0 and B in slot 1; the index is then 2, so C and D never reach an icon however long the window stays open. Because buffs come first, two buffs are enough to hide every debuff. That is the bad case: the player has just put debuffs on an enemy, opens the window on it, and sees only the enemy's own buffs.

Raising buffObjectMax is the obvious alternative, but it only moves the limit, and the extra icons would need free space in the layout. I can't judge that space from code, and a monster with one more buff than the new number brings the same problem back. A text such as a count of hidden buffs would be honest, but it still wouldn't say which buffs they are. Letting the two existing slots take turns needs no new prefab or layout, and works for any number of entries.

So I treat the valid entries as one sequence, buffs then debuffs, and show a window of two onto it. _buffPageStart says how many entries to skip. The fill loops keep their order and their InvalidID check, but the index now starts at minus _buffPageStart and advances for every valid entry, while SetBuff is called only for indexes 0 and 1. After both loops, the index plus the start is the total number of valid entries, so the same pass yields _buffCount without separate counting.

With A, B, C and D, the first page starts at 0: A and B are drawn, the index ends at 4, and the count is 4. Two seconds later the start is 2, so A and B take indexes -2 and -1 and are skipped, while C and D take 0 and 1 and are drawn. The count comes out as 2 plus 2, still 4. The next step would start at 4, which is not below the count, so it returns to 0.

With an odd total, say A, B and C, the second page holds only C in slot 0. Slot 1 would still show B unless something emptied it, so each page calls Clear on both icons before filling them. That also means a repeated call for another monster no longer leaves an icon behind from the previous one, which the present loops allow because they never empty a slot. I am relying on Clear leaving an icon ready for a later SetBuff with its press events intact. That is probably so, but I should check it in BuffIcon.

I keep the Monster itself rather than a copied list, and read its lists again on each page. If the lists change while the window is open, the next page turn picks that up. Should the count drop to two while the second page is up, the still-page test also requires _buffPageStart to be 0, so the display goes back to the first page instead of staying blank. For two or fewer entries from the start, the page never turns, and the icons stay as SetParameter put them.

Long-pressing needs care. OnLongPressBuffIcon opens a balloon for the buff the icon holds at that moment, so if the page turned underneath it, the balloon would describe one buff while the icon showed another. A flag set on press and cleared on release holds the page. On release I also reset the timer to zero, so the icon the player has just read about stays for a full two seconds rather than vanishing at once.

The turn is driven from Update, right after the swipe update. I use Time.unscaledDeltaTime because the dungeon may slow or stop its time scale while a window is up, and a stopped clock would bring the hidden buffs back. The monster side opens this window and passes itself to SetParameter, so it benefits with no change at the call. The record screen passes an ID array with the dictionary flag; it never supplies a live monster, so the count stays 0 and nothing turns there.

A test should pin down the sequence for one buff and three debuffs: A and B, then C and D, then A and B again. It should also cover three entries, where the second slot is empty on the second page; an InvalidID entry in the middle, which must take no slot; exactly two entries, which must never turn; and an icon held for longer than two seconds, which must keep its buff until a full interval after release.

@@ -39,10 +39,24 @@
 		public GameObject _prefabBuffIcon;
 
 		/// <summary>
-		/// Caps how many buff and debuff icons are created and filled; any further buffs on a
-		/// monster are not displayed.
+		/// How many buff and debuff icons are created, and so how many are shown at once; any
+		/// further buffs on a monster are shown in turn on later pages.
 		/// </summary>
 		private static readonly int buffObjectMax = 2;
+
+		/// <summary>
+		/// Seconds that one page of buff icons stays before the next one is shown.
+		/// </summary>
+		private const float buffPageInterval = 2f;
+
+		// Live monster whose buffs are shown; set only by the Monster overload of SetParameter.
+		private Monster _buffMonster;
+		// Number of valid buffs and debuffs skipped before the current page.
+		private int _buffPageStart;
+		// Number of valid buffs and debuffs found when the page was last filled.
+		private int _buffCount;
+		private float _buffPageTimer;
+		private bool _buffPressed;
 
 		/// <summary>
 		/// Upward offset, in the buff icon's local space, of the point where the buff balloon is
@@ -225,6 +239,7 @@
 				}
 
 				_swipeChanger.Update();
+				UpdateBuffPage();
 			}
 		}
 
@@ -282,26 +297,72 @@
 			_bgHP.SetActive(true);
 
 			// バフとデバフの通知
-			int index = 0;
-			// Buffs fill slots first and debuffs continue from the same index, skipping InvalidID
-			// entries. With one buff and three debuffs, slot 0 gets the buff, slot 1 gets the
-			// first valid debuff, and the rest are dropped.
+			_buffMonster = monster;
+			_buffPageStart = 0;
+			ShowBuffPage(monster);
+		}
+
+		/// <summary>
+		/// バフアイコンのページ送り
+		/// </summary>
+		private void UpdateBuffPage()
+		{
+			// A single page never turns, and a long-pressed icon keeps its buff until release.
+			if (_buffPressed || (_buffPageStart == 0 && _buffCount <= buffObjectMax))
+			{
+				return;
+			}
+
+			_buffPageTimer += Time.unscaledDeltaTime;
+			if (_buffPageTimer >= buffPageInterval)
+			{
+				// Wraps to the first page; with 3 buffs the start goes 0, 2, 0.
+				_buffPageStart += buffObjectMax;
+				if (_buffPageStart >= _buffCount)
+				{
+					_buffPageStart = 0;
+				}
+				ShowBuffPage(_buffMonster);
+			}
+		}
+
+		/// <summary>
+		/// 現在のページのバフアイコンを表示
+		/// </summary>
+		private void ShowBuffPage(Monster monster)
+		{
+			_buffPageTimer = 0f;
+			for (int slot = 0; slot < buffObjectMax; slot++)
+			{
+				_gameObjectBuffs[slot].GetComponent<BuffIcon>().Clear();
+			}
+
+			// Buffs come first and debuffs continue from the same index, skipping InvalidID
+			// entries. The index is negative for entries that belong to earlier pages.
+			int index = -_buffPageStart;
 			for (int buffIndex = 0; buffIndex < monster.buffList.Count; buffIndex++)
 			{
-				if (monster.buffList[buffIndex].buffID != Defines.InvalidID && index < buffObjectMax)
-				{
-					_gameObjectBuffs[index].GetComponent<BuffIcon>().SetBuff(monster.buffList[buffIndex], true);
+				if (monster.buffList[buffIndex].buffID != Defines.InvalidID)
+				{
+					if (index >= 0 && index < buffObjectMax)
+					{
+						_gameObjectBuffs[index].GetComponent<BuffIcon>().SetBuff(monster.buffList[buffIndex], true);
+					}
 					index++;
 				}
 			}
 			for (int debuffIndex = 0; debuffIndex < monster.debuffList.Count; debuffIndex++)
 			{
-				if (monster.debuffList[debuffIndex].buffID != Defines.InvalidID && index < buffObjectMax)
-				{
-					_gameObjectBuffs[index].GetComponent<BuffIcon>().SetBuff(monster.debuffList[debuffIndex], true);
+				if (monster.debuffList[debuffIndex].buffID != Defines.InvalidID)
+				{
+					if (index >= 0 && index < buffObjectMax)
+					{
+						_gameObjectBuffs[index].GetComponent<BuffIcon>().SetBuff(monster.debuffList[debuffIndex], true);
+					}
 					index++;
 				}
 			}
+			_buffCount = index + _buffPageStart;
 		}
 
 		/// <summary>
@@ -554,6 +615,7 @@
 		
 		private void OnLongPressBuffIcon(BuffIcon buffIcon)
 		{
+			_buffPressed = true;
 			Game.Prefab.BalloonBuff balloon = (Game.Prefab.BalloonBuff)_pileUpManager.ShowWindow((int)WindowType.BalloonBuffText);
 
 			balloon.SetParameter(buffIcon.buff.buffID, buffIcon.buff.parameter);
@@ -568,6 +630,9 @@
 		private void OnReleaseBuffIcon(BuffIcon buffIcon)
 		{
 			_pileUpManager.CloseWindow((int)WindowType.BalloonBuffText);
+			// The page that was held stays for a full interval after release.
+			_buffPressed = false;
+			_buffPageTimer = 0f;
 			_swipeChanger.SetFocus(IsEnableSwipe());
 		}
 
